The bottom bar of a report screen only looks right at its design width with every button showing. The NowShowing label sits at a fixed spot: it drifts off centre when the bar is wider, collides with the paging buttons when narrower, and cuts off long text. A screen that hides a button leaves a hole. The label should stay centred in the free room between the groups, at the buttons' height, widening for long text and narrowing when space is short. The remaining buttons should close up. With everything showing, button spacing may shift by a pixel at most.

The NowShowing label is placed once, at 252 from the left with a width of 104, and no Anchor is set for it. Windows Forms therefore keeps it against the top left corner whatever happens to the bar. CancelBtn, by contrast, is anchored to the bottom right, so it travels with the right edge. The header comment promises a label in the middle, but that can only hold near the width the bar was drawn at.

The second weakness is visibility. The comment above the public controls says they are public so that the owning screen can change visibility, yet nothing in the bar reacts when it does. An anchored button keeps its distance from the edge, not from its neighbour. Hiding HelpBtn leaves CancelBtn where it was, with an empty patch beside it that looks like a mistake.

Anchors alone can't fix either problem. Dropping both horizontal anchors on the label would let it float in proportion to the width, but that follows the bar rather than the free room between two groups of unequal size, and it knows nothing of hidden buttons. A docked panel for each group would close the gaps, but it changes the parent of public controls, which is more disturbance than the problem deserves. I prefer to keep the same controls and compute their horizontal places in OnLayout.

Layout is the right moment because the bar is laid out again when it is resized and when a child's Visible changes. I call base.OnLayout first, so anchoring still settles the vertical positions, and then ArrangeBar sets only horizontal ones. Windows Forms holds back nested layout while a layout is running, so assigning Left inside it doesn't loop. The right anchors become redundant for the final position, but they do no harm and the bottom anchors are still needed.

ArrangeBar walks inwards from both ends. PlaceFromLeft puts a visible button at the running position and returns the next free spot, four pixels past it. PlaceFromRight does the mirror image without a gap, so Help and Cancel touch, as do Next and Back. A hidden button simply returns the position it was given, and that is all it takes to close the hole. The seven-pixel GroupGap between the two right-hand pairs is taken only if Help or Cancel used some room, so Next reaches the right margin when both are hidden.

Take a bar 764 pixels wide with Help hidden. Today CancelBtn stays at 604 and, being 77 wide, ends at 681, leaving a blank of 83 pixels. Under the new arrangement the running position starts at 764 minus 7, which is 757, Help leaves it alone, and Cancel lands at 680 and ends at 757. Next and Back follow it to the right, and the label gets the wider room that remains.

With Help showing at the same width and as wide as Cancel, Cancel computes to 603 instead of 604. I accept that single pixel because it comes from making the pair meet exactly, and I move the designer value to 603 so the design view agrees with what the running bar does. For the same reason the label's designer position becomes 240, the value the centring rule gives when the free stretch runs from 192 to 392.

For the label, suppose the bar has been widened so that the free stretch runs from 192 to 628. Today the label stays at 252, well left of the middle. The new code finds a room of 436, takes the usual width of 104 and puts the label at 358, ending at 462, with 166 pixels free on each side. Now suppose a narrow bar leaves only 192 to 268. Today the label runs on to 356, 88 pixels too far. The new code gives it 76 pixels starting at 192, so it ends exactly where the room does.

Narrowing the label can clip its text, but I find that better than covering a button the user needs. If there is no room at all the width becomes zero, and the Math.Max around the room keeps a negative value from ever reaching SetBounds. I don't try to rescue a bar too narrow for the buttons themselves; they would still run into each other, and solving that means wrapping or a minimum size, which is a separate decision for the owning screens.

Long text is the opposite case. The owning screen writes text such as the current page and page count into NowShowing, and 104 pixels is a fixed guess about how long that can be and how large the font is. The label now asks for the larger of 104 and its PreferredWidth plus 8. Short text keeps the familiar box. Since a label that doesn't size itself has no reason to make its parent lay out when its text changes, the constructor subscribes to TextChanged and calls PerformLayout.

The trap here is that Visible on a child also reads false while any parent is hidden. Laying out a bar on a screen not yet shown would treat every button as hidden and stretch the label's room across the whole bar. So OnLayout arranges only when the bar itself is visible, and OnVisibleChanged asks for a layout once it becomes so. Any button hidden before the screen appears is then taken into account at that moment.

Nothing the owning screen relies on changes its name or type. It attaches its handlers to NextBtn, BackBtn and ExportAllBtn and turns ExportSelected on and off through Enabled, and a disabled button is still visible, so it keeps its place. What does change for a caller is that a horizontal position set from outside on one of these controls is overridden at the next layout. No use I know of sets one, but it should be checked. The label's new bottom and left anchor also makes it move with the buttons if the bar's height changes. The gaps are plain pixel constants, so a form scaled for a larger font keeps small gaps while the buttons grow, which I consider harmless.

A test can create the bar on its own, since a control without a parent reports itself visible. It should pin Cancel at 603 and the label at 240 at a width of 764, and Cancel at 680 once Help is hidden. It should show that restoring Help brings both values back, and that disabling ExportSelected moves nothing. It should also set a long text and see the label grow, then narrow the bar and check that the label stays clear of BackBtn. Last, it should hide a button while the parent is hidden, show the parent, and find the gap closed.

@@ -1,9 +1,11 @@
 /*
  * Lays out the bottom bar of a report screen: Export All and Export Selected on the left, a boxed
- * NowShowing label in the middle, and Back, Next, Cancel and Help on the right. The buttons and
- * label are public and have no handlers here, so the screen that owns the bar wires up their
- * clicks and sets the label text.
+ * NowShowing label in the middle, and Back, Next, Cancel and Help on the right. The bar closes up
+ * around hidden buttons and keeps the label centred in the room left between the two groups. The
+ * buttons and label are public and have no click handlers here, so the screen that owns the bar
+ * wires up their clicks and sets the label text.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 	public class ReportButtons : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Public so the owning screen can attach handlers and change visibility.
+		/// Public so the owning screen can attach handlers and change visibility. Horizontal
+		/// positions belong to ArrangeBar, which sets them again on every layout.
 		/// </summary>
 		public System.Windows.Forms.Button HelpBtn;
 		public System.Windows.Forms.Button CancelBtn;
@@ -28,11 +31,95 @@
         public System.Windows.Forms.Button ExportAllBtn;
 		public System.Windows.Forms.Label NowShowing;
 
+		/// <summary>
+		/// Spacing used by ArrangeBar, in pixels. LabelWidth is the width of the label for
+		/// ordinary text; LabelPadding is the extra room given to text that needs more.
+		/// </summary>
+		private const int LeftMargin = 4;
+		private const int RightMargin = 7;
+		private const int ButtonGap = 4;
+		private const int GroupGap = 7;
+		private const int LabelWidth = 104;
+		private const int LabelPadding = 8;
+
 		private System.ComponentModel.Container components = null;
 
 		public ReportButtons()
 		{
 			InitializeComponent();
+			NowShowing.TextChanged += new EventHandler(NowShowing_TextChanged);
+		}
+
+		protected override void OnLayout( LayoutEventArgs e )
+		{
+			// Anchoring settles the vertical positions first.
+			base.OnLayout( e );
+
+			// While the bar is hidden every button reads as hidden too, so wait until it shows.
+			if( Visible )
+				ArrangeBar();
+		}
+
+		protected override void OnVisibleChanged( EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+			if( Visible )
+				PerformLayout();
+		}
+
+		private void NowShowing_TextChanged( object sender, EventArgs e )
+		{
+			PerformLayout();
+		}
+
+		/// <summary>
+		/// Packs the visible buttons against both ends and gives the label the room between.
+		/// </summary>
+		private void ArrangeBar()
+		{
+			int left = PlaceFromLeft( ExportAllBtn, LeftMargin );
+			left = PlaceFromLeft( ExportSelected, left );
+
+			int edge = ClientSize.Width - RightMargin;
+			int right = PlaceFromRight( HelpBtn, edge );
+			right = PlaceFromRight( CancelBtn, right );
+			if( right < edge )
+				right -= GroupGap;
+			right = PlaceFromRight( NextBtn, right );
+			right = PlaceFromRight( BackBtn, right );
+
+			ArrangeLabel( left, right - ButtonGap );
+		}
+
+		/// <summary>
+		/// Both return where the next button goes; a hidden button takes no room.
+		/// </summary>
+		private int PlaceFromLeft( Button button, int left )
+		{
+			if( !button.Visible )
+				return left;
+			button.Left = left;
+			return button.Right + ButtonGap;
+		}
+
+		private int PlaceFromRight( Button button, int right )
+		{
+			if( !button.Visible )
+				return right;
+			button.Left = right - button.Width;
+			return button.Left;
+		}
+
+		/// <summary>
+		/// Centres the label between two positions, narrowing it if it does not fit.
+		/// </summary>
+		private void ArrangeLabel( int from, int to )
+		{
+			int room = Math.Max( to - from, 0 );
+			int wanted = Math.Max( LabelWidth, NowShowing.PreferredWidth + LabelPadding );
+			int width = Math.Min( wanted, room );
+			NowShowing.SetBounds( from + (room - width) / 2, 0, width, 0,
+				BoundsSpecified.X | BoundsSpecified.Width );
 		}
 
 
@@ -75,7 +162,7 @@
 			// CancelBtn
 			// 
 			this.CancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.CancelBtn.Location = new System.Drawing.Point(604, 4);
+			this.CancelBtn.Location = new System.Drawing.Point(603, 4);
 			this.CancelBtn.Name = "CancelBtn";
 			this.CancelBtn.Size = new System.Drawing.Size(77, 23);
 			this.CancelBtn.TabIndex = 0;
@@ -119,9 +206,10 @@
 			// 
 			// NowShowing
 			// 
+			this.NowShowing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.NowShowing.BackColor = System.Drawing.Color.AliceBlue;
 			this.NowShowing.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.NowShowing.Location = new System.Drawing.Point(252, 4);
+			this.NowShowing.Location = new System.Drawing.Point(240, 4);
 			this.NowShowing.Name = "NowShowing";
 			this.NowShowing.Size = new System.Drawing.Size(104, 20);
 			this.NowShowing.TabIndex = 3;
